A room that stops being the selected one is not always let go. When the selection is cleared, or the room model is disposed, the room's watchers go but the join on it stays. A room left that way can later wipe out the selection of a different room, or call into a model that is already disposed. The watch on the house's available rooms also outlives disposal.

Whatever is attached to a selected room should be released in full, and in one consistent order, however the selection ends. Room choice, the saved room name and the published room should otherwise stay as they are.

UpdateRoom does two jobs at once today. It decides what the published model and the saved name become, and it also builds by hand everything attached to the selected room: the join, the external watcher, the watcher on Enabled, and below that the adapter, the reader and the snapshot watcher. Each of those except the join is a separate field of ModelRooms, and iRoomSelected is a further flag that has to be kept in step with them.

The real fault is in the join. The call to Unjoin sits inside the branch for a non-null aRoom, so it only happens when one room directly replaces another. UpdateRoom(null) disposes the watchers, publishes new ModelRoom(null) and never unjoins. DisposeExistingRoom, which Dispose uses, does the same: watchers go, an empty model is published, and the join is left behind.

That matters because the callback handed to Join is DisposeExistingRoom, which acts on whatever is selected when it runs, not on the room that calls it. Suppose Kitchen is selected and joined, and the selection is then cleared with null. The model's room becomes null. When Lounge is chosen next, the test on iRoom.Value.Room finds null, so nothing is unjoined, and Lounge is joined as well. If Kitchen now goes away and runs its callback, Lounge's watchers are torn down and an empty room is published, although nothing happened to Lounge.

With the new lines the same sequence ends differently. Clearing the selection disposes the object that holds the Kitchen join, and that calls Unjoin. Choosing Lounge creates a fresh one. Kitchen holds no callback of ours any more, so when it goes away the model still says Lounge and its watchers still run.

A second sequence shows the same leak from another side. Select Kitchen, clear, then select Kitchen again: the present lines join it twice and, on the next direct switch to Lounge, unjoin it once. One callback probably remains registered, depending on how the room keeps its joiners. Under the new lines every join has its own unjoin, so the count returns to zero each time.

Disposal has the same gap. After Dispose the room still holds DisposeExistingRoom, which would call iRoom.Update on a watchable that has been disposed. Dispose also never touches iRoomsAvailable, although that object is disposable and owns a watcher. I release it right after iRoomsWatcher, because UpdateRooms is what asks it questions and must be stopped first.

The smallest repair would be to move the Unjoin call out of the non-null branch and repeat it in DisposeExistingRoom. I don't like that, because it leaves the knowledge of what belongs to a room spread over three methods and six fields, which is how the join got lost. I would rather have one nested class, RoomSession, in the manner of RoomsAvailable, that joins in its constructor and releases everything in Dispose. ModelRooms then holds either a session or null.

That also lets iRoomSelected go. It is true exactly when a non-null room has been set up, which is what a non-null iRoomSession says, and one fact in one place cannot drift. UpdateRooms can then compare the list against the room of the session, the room we are actually joined to, instead of reading it back out of the published model. The two are the same room once UpdateRoom has finished, so the outcome of each comparison stays the same.

One case needs care: the room itself ending the stay by running the callback. Today no Unjoin follows then, and I don't know whether a room tolerates being unjoined while it is notifying its joiners, so I keep it that way. RoomLost first marks the session as no longer joined and only then tells ModelRooms, so the disposal that follows drops the watchers and skips Unjoin. Every other ending goes through Unjoin.

Join and Unjoin have to receive the same callback for the removal to work. Passing the method group RoomLost of the same session instance in both places gives delegates that compare equal, which is the property the present code relies on with DisposeExistingRoom. Each session has its own instance, so leaving one stay cannot remove the callback of another.

The snapshot chain is torn down twice at present, and in two orders. The handler for Enabled disposes the snapshot watcher, then the adapter, then the reader, while DisposeExistingRoomWatchers disposes the reader first, with the watcher that feeds it still attached. I use a single DisposeSnapshotChain for both and take the handler's order, since stopping the feed before closing its receiver is the safer of the two and is already exercised whenever Enabled changes. After the chain come the Enabled watcher and then the external watcher it observes, as now.

The order during a swap also stays: old watchers disposed, old room unjoined, new room joined, new watchers created, name saved, model published. CreateWatcher probably calls its handler before it returns, so the external watcher has to be assigned before Enabled is watched; the constructor does it in that order. The reader keeps its item count, its asserting callback and its message for failed reads, and the received snapshots are still ignored. I leave that alone because it is a separate question.

For callers nothing changes in shape. The model constructs ModelRooms with the same four arguments, hands its Room watchable to the pins manager, and calls Dispose; all of that compiles and behaves as before. What can be noticed is that rooms are unjoined in two more situations, and that the watch on available rooms ends with disposal.

A test should use a fake room that records its joiners. It should pin down that no joiner is left after a clear, after a switch and after Dispose; that a cleared room's later departure leaves the next selection in place; and that a room which runs the callback itself receives no Unjoin and leads to an empty model being published. It is also worth toggling Enabled off and on, then disposing, to check that each chain is released once and that the fallback to a sender room still keeps the saved name.

@@ -2,9 +2,9 @@
  * Tracks which room of the house is current and publishes it as a watchable room model. A room is
  * chosen from three sources: the house's room list (UpdateRooms), a room-set message, and a
  * room-name request. A name request selects the matching room, or else saves the name in settings
- * for a later room list to match. UpdateRoom is where rooms are swapped: it tears down the old
- * room's watchers, joins the new room and, while the room's external watcher is enabled, feeds
- * preset snapshots to a reader.
+ * for a later room list to match. UpdateRoom is where rooms are swapped: it ends the old room's
+ * RoomSession and starts one for the new room. A session owns all that is attached to a room: the
+ * join, the watchers and, while the room's external watcher is enabled, the preset snapshot reader.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
                 iMessageTokenRoom.Dispose();
                 iMessageTokenRoomName.Dispose();
                 iRoomsWatcher.Dispose();
+                // UpdateRooms queries iRoomsAvailable, so it goes after the watcher that runs it.
+                iRoomsAvailable.Dispose();
                 iRoom.Dispose();
             });
         }
@@ -80,17 +82,18 @@
         /// </summary>
         private void UpdateRooms(IEnumerable<IStandardRoom> aRooms)
         {
-            if (iRoomSelected)
-            {
-                if (!aRooms.Contains(iRoom.Value.Room))
-                {
-                    if (iRoomsAvailable.IsAvailable(iRoom.Value.Room))
+            if (iRoomSession != null)
+            {
+                var selected = iRoomSession.Room;
+                if (!aRooms.Contains(selected))
+                {
+                    if (iRoomsAvailable.IsAvailable(selected))
                     {
                         // UpdateRoom overwrites iSettings.Room with the sender room's name, so the
                         // saved name is restored; when the user's room reappears, the loop below
                         // picks it again by name.
                         var savedRoom = iSettings.Room;
-                        UpdateRoom(FindSenderRoom(iRoom.Value.Room, iRoom.Value.Room));
+                        UpdateRoom(FindSenderRoom(selected, selected));
                         iSettings.Room = savedRoom;
                     }
                     else
@@ -102,7 +105,7 @@
                 }
 
                 // Handle a selected room changing its name
-                if (iRoom.Value.Room.Name == iSettings.Room)
+                if (selected.Name == iSettings.Room)
                 {
                     // The selected room is still listed under the saved name, so nothing changes;
                     // if the names differ, the loop below searches for the saved name.
@@ -148,135 +151,39 @@
         }
 
         /// <summary>
-        /// A null aRoom clears the selection. The previous watchers are disposed first, and
-        /// iRoomSelected ends true only for a non-null room.
+        /// A null aRoom clears the selection. The previous room is left completely, watchers and
+        /// join alike, before the new one is joined.
         /// </summary>
         private void UpdateRoom(IStandardRoom aRoom)
         {
-            DisposeExistingRoomWatchers();
+            EndRoomSession();
 
             if (aRoom != null)
             {
-                if (iRoom.Value.Room != null)
-                {
-                    // Unjoin and Join use the same DisposeExistingRoom callback, so the handler
-                    // given to a room is the one later removed.
-                    iRoom.Value.Room.Unjoin(DisposeExistingRoom);
-                }
-                aRoom.Join(DisposeExistingRoom);
-
-                iRoomWatcherExternal = new StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(aRoom, iLog);
-
-                // Runs on each change of Enabled: the old snapshot chain is torn down, and a new
-                // one is built only while enabled.
-                iEnabledExternalWatcher = iRoomWatcherExternal.Enabled.CreateWatcher(enabled =>
-                {
-                    // Watch Presets first, as Retrievers and session initialisation depends on this information
-                    if (iSnapshotWatcherExternal != null)
-                    {
-                        iSnapshotWatcherExternal.Dispose();
-                        iSnapshotWatcherExternal = null;
-                    }
-
-                    if (snapshotAdapter != null)
-                    {
-                        snapshotAdapter.Dispose();
-                        snapshotAdapter = null;
-                    }
-                    // Dispose existing snapshot
-
-                    if (iSnapshotReader != null)
-                    {
-                        iSnapshotReader.Dispose();
-                        iSnapshotReader = null;
-                    }
-
-                    if (enabled)
-                    {
-                        // The reader gets kReaderItemsCount and UpdateSnapshot, plus a callback
-                        // that asserts if ever called and one that logs read failures.
-                        iSnapshotReader = new SnapshotReader<IMediaPreset>(
-                            iThread,
-                            iLog,
-                            kReaderItemsCount,
-                            UpdateSnapshot,
-                            () =>
-                            {
-                                Do.Assert(false);
-                                return null;
-                            },
-                            ex =>
-                            {
-                                iLog.Write("Failed to read from DS Snapshot", ex);
-                            });
-
-                        // Every snapshot the adapter publishes from the Configured value is passed
-                        // to the reader.
-                        snapshotAdapter = new SourcePresetsSnapshotAdapter(iThread, iRoomWatcherExternal.Configured);
-
-                        iSnapshotWatcherExternal = snapshotAdapter.Snapshot.CreateWatcher(iSnapshotReader.UpdateSnapshot);
-                    }
-                });
-
+                iRoomSession = new RoomSession(iThread, iLog, aRoom, DisposeExistingRoom);
                 iSettings.Room = aRoom.Name;
             }
 
             iRoom.Update(new ModelRoom(aRoom));
-            iRoomSelected = (aRoom != null);
-        }
-
-        /// <summary>
-        /// Each field is disposed and nulled, so repeated calls do nothing more; the Enabled
-        /// watcher goes before the external watcher it observes.
-        /// </summary>
-        private void DisposeExistingRoomWatchers()
-        {
-            if (iSnapshotReader != null)
-            {
-                iSnapshotReader.Dispose();
-                iSnapshotReader = null;
-            }
-
-            if (iSnapshotWatcherExternal != null)
-            {
-                iSnapshotWatcherExternal.Dispose();
-                iSnapshotWatcherExternal = null;
-            }
-
-            if (snapshotAdapter != null)
-            {
-                snapshotAdapter.Dispose();
-                snapshotAdapter = null;
-            }
-
-            if (iEnabledExternalWatcher != null)
-            {
-                iEnabledExternalWatcher.Dispose();
-                iEnabledExternalWatcher = null;
-            }
-
-            if (iRoomWatcherExternal != null)
-            {
-                iRoomWatcherExternal.Dispose();
-                iRoomWatcherExternal = null;
-            }
-
-            iRoomSelected = false;
-        }
-
-        /// <summary>
-        /// Receives snapshots read by iSnapshotReader; the body does nothing with them.
-        /// </summary>
-        void UpdateSnapshot(VirtualSnapshot<IMediaPreset> aMediaPresets, IEnumerable<uint> aAlphaMap)
-        {
+        }
+
+        /// <summary>
+        /// Leaves the selected room, if there is one; repeated calls do nothing more.
+        /// </summary>
+        private void EndRoomSession()
+        {
+            if (iRoomSession != null)
+            {
+                iRoomSession.Dispose();
+                iRoomSession = null;
+            }
         }
 
         private void DisposeExistingRoom()
         {
-            DisposeExistingRoomWatchers();
+            EndRoomSession();
 
             iRoom.Update(new ModelRoom(null));
-            iRoomSelected = false;
         }
 
 
@@ -320,6 +227,137 @@
 
             private readonly IDisposable iWatcher;
             private IEnumerable<IStandardRoom> iRooms;
+        }
+
+
+        /// <summary>
+        /// One stay in a room: joins and watches it from construction and releases everything on
+        /// Dispose, including the join unless the room itself ended the stay.
+        /// </summary>
+        class RoomSession : IDisposable
+        {
+            public RoomSession(IWatchableThread aThread, ILog aLog, IStandardRoom aRoom, Action aRoomLost)
+            {
+                iThread = aThread;
+                iLog = aLog;
+                iRoom = aRoom;
+                iRoomLost = aRoomLost;
+
+                iJoined = true;
+                iRoom.Join(RoomLost);
+
+                // UpdateEnabled uses the external watcher, so that is assigned before Enabled is
+                // watched.
+                iRoomWatcherExternal = new StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(iRoom, iLog);
+                iEnabledWatcher = iRoomWatcherExternal.Enabled.CreateWatcher(UpdateEnabled);
+            }
+
+            public void Dispose()
+            {
+                // The Enabled watcher goes before the external watcher it observes.
+                DisposeSnapshotChain();
+                iEnabledWatcher.Dispose();
+                iRoomWatcherExternal.Dispose();
+
+                if (iJoined)
+                {
+                    // The same RoomLost callback was given to Join, so it is the one removed.
+                    iJoined = false;
+                    iRoom.Unjoin(RoomLost);
+                }
+            }
+
+            public IStandardRoom Room
+            {
+                get { return iRoom; }
+            }
+
+            /// <summary>
+            /// Called by the room when it ends the stay; the join is over, so Dispose must not
+            /// unjoin.
+            /// </summary>
+            private void RoomLost()
+            {
+                iJoined = false;
+                iRoomLost();
+            }
+
+            /// <summary>
+            /// Runs on each change of Enabled: the old snapshot chain is torn down, and a new one
+            /// is built only while enabled.
+            /// </summary>
+            private void UpdateEnabled(bool aEnabled)
+            {
+                DisposeSnapshotChain();
+
+                if (aEnabled)
+                {
+                    // The reader gets kReaderItemsCount and UpdateSnapshot, plus a callback that
+                    // asserts if ever called and one that logs read failures.
+                    iSnapshotReader = new SnapshotReader<IMediaPreset>(
+                        iThread,
+                        iLog,
+                        kReaderItemsCount,
+                        UpdateSnapshot,
+                        () =>
+                        {
+                            Do.Assert(false);
+                            return null;
+                        },
+                        ex =>
+                        {
+                            iLog.Write("Failed to read from DS Snapshot", ex);
+                        });
+
+                    // Every snapshot the adapter publishes from the Configured value is passed to
+                    // the reader.
+                    iSnapshotAdapter = new SourcePresetsSnapshotAdapter(iThread, iRoomWatcherExternal.Configured);
+                    iSnapshotWatcher = iSnapshotAdapter.Snapshot.CreateWatcher(iSnapshotReader.UpdateSnapshot);
+                }
+            }
+
+            /// <summary>
+            /// Stops the feed before closing the reader it feeds.
+            /// </summary>
+            private void DisposeSnapshotChain()
+            {
+                if (iSnapshotWatcher != null)
+                {
+                    iSnapshotWatcher.Dispose();
+                    iSnapshotWatcher = null;
+                }
+
+                if (iSnapshotAdapter != null)
+                {
+                    iSnapshotAdapter.Dispose();
+                    iSnapshotAdapter = null;
+                }
+
+                if (iSnapshotReader != null)
+                {
+                    iSnapshotReader.Dispose();
+                    iSnapshotReader = null;
+                }
+            }
+
+            /// <summary>
+            /// Receives snapshots read by iSnapshotReader; the body does nothing with them.
+            /// </summary>
+            private void UpdateSnapshot(VirtualSnapshot<IMediaPreset> aMediaPresets, IEnumerable<uint> aAlphaMap)
+            {
+            }
+
+
+            private readonly IWatchableThread iThread;
+            private readonly ILog iLog;
+            private readonly IStandardRoom iRoom;
+            private readonly Action iRoomLost;
+            private readonly StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv iRoomWatcherExternal;
+            private readonly IDisposable iEnabledWatcher;
+            private bool iJoined;
+            private IDisposable iSnapshotWatcher;
+            private SourcePresetsSnapshotAdapter iSnapshotAdapter;
+            private ISnapshotReader<IMediaPreset> iSnapshotReader;
         }
 
 
@@ -333,15 +371,9 @@
         private readonly ILog iLog;
         private readonly RoomsAvailable iRoomsAvailable;
         /// <summary>
-        /// Set true only by UpdateRoom with a non-null room; every teardown path resets it.
-        /// </summary>
-        private bool iRoomSelected;
-        private StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv iRoomWatcherExternal;
-        private IDisposable iEnabledExternalWatcher;
-        private IDisposable iSnapshotWatcherExternal;
-        private SourcePresetsSnapshotAdapter snapshotAdapter;
-
-        ISnapshotReader<IMediaPreset> iSnapshotReader;
+        /// The stay in the selected room; null while no room is selected.
+        /// </summary>
+        private RoomSession iRoomSession;
         private const uint kReaderItemsCount = 100;
     }
 }
